The attribute lookups in ReflectionUtil repeat one piece of logic six times. The field, property, object and class checks each fetch the attributes and test the length, and the two typed getters each carry the same fetch, empty test and cast. The choice to include inherited attributes is restated in every copy, so a later adjustment could easily miss one. FieldOrBackingFieldHasCustomAttribute also spells out a plain yes-or-no answer through extra branches. Please state the lookup rules once and simplify that ending. Public names, signatures and results must stay exactly as they are.

The attribute part of ReflectionUtil is really two operations written out over and over. One asks whether a member carries an attribute of a given type, and the other fetches the first such attribute as T. FieldHasCustomAttribute, PropertyHasCustomAttribute, ObjectHasCustomAttribute and ClassHasCustomAttribute all do the first, while GetFieldCustomAttribute and GetClassCustomAttribute do the second. Between them they call GetCustomAttributes six times.

The cause is that each method is typed to its own kind of target: a FieldInfo, a PropertyInfo, a Type or an arbitrary object. The bodies look as if they need to differ, yet the only thing that varies is the receiver of the call. The second argument is always true, the test is always a length above zero, and the typed getters always return null on an empty array and the first entry otherwise. None of that depends on the kind of member.

That repetition matters because the literal true is a decision, not noise. For a class, it lets an attribute placed on a base class count for a subclass, provided the attribute itself permits inheritance. If someone revisits that decision, they have six literals to find, and missing one would make the class check and the class getter disagree about the same type without any compile error.

FieldInfo, PropertyInfo and Type all derive from MemberInfo, which implements ICustomAttributeProvider, and that interface declares the very overload being called. System.Reflection is already imported, so no new using is needed. A private FindCustomAttributes taking an ICustomAttributeProvider can therefore own the single call with inherit true. HasCustomAttribute then tests its length, and GetFirstCustomAttribute does the empty check and the cast.

I considered the extension methods such as GetCustomAttribute<T> from the standard library, which look shorter. They are not equivalent: the singular form throws AmbiguousMatchException when several attributes match, while the getters here quietly take the first one. They also go through the Attribute class, which treats inheritance on properties differently from the member's own GetCustomAttributes. Calling the same instance method through the interface avoids both differences.

Another option is to have callers use one public method that accepts any provider, and drop the typed ones. I reject that because the typed names are the public face of the class, and at least the enum value cache calls ClassHasCustomAttribute with typeof(FlagsAttribute). The public methods stay as thin wrappers with their present parameters, and the shared helpers are private so that the surface does not grow.

Take that FlagsAttribute call with an enum marked [Flags]. Today classType.GetCustomAttributes returns an array of length 1, and 1 > 0 gives true. Afterwards ClassHasCustomAttribute hands the type to HasCustomAttribute, which gets the same array of length 1 from FindCustomAttributes and returns true. For an enum without the attribute the array has length 0 and both versions return false.

For the getters, consider a field that carries two attributes assignable to T. Today GetFieldCustomAttribute receives an array of length 2, passes the empty check and returns entry 0 as T. GetFirstCustomAttribute does the same steps in the same order, so the same entry comes back. With no match the length is 0 and the result is null in both. The remark about only the first match being used moves along with that code, and it now covers the class getter as well, where it was equally true but unsaid.

ObjectHasCustomAttribute needs some care, because its guard for a null value has to stay ahead of value.GetType(). I leave that guard alone and only replace what follows it. Since what follows is a question about the runtime type, delegating to ClassHasCustomAttribute says exactly what it means. A null value still gives false, and a non-null one is still judged by its runtime type. A null field, property or type still ends in a NullReferenceException, because the helpers dereference the provider just as the present bodies dereference their argument; only the frame it comes from is different.

FieldOrBackingFieldHasCustomAttribute ends by testing a condition, returning true inside braces and returning false after them. The condition is already the answer, so returning it directly is enough. The short circuit is preserved: when GetPropertyOfBackingField yields null, the property check is never reached and the result is false. When a property is found, the result is whatever PropertyHasCustomAttribute reports, true or false, which is what the branches produce today.

The comment at the top of the file needs attention too. It says that every lookup passes inherit true and either tests or takes the first entry, which describes the repeated form. I want it to say where the rule lives and which helper does which part, while keeping the explanation of the backing-field check. Next to the flag itself I add a short remark on what inherit true does for types, and that reflection ignores it for properties, since a single shared call might otherwise suggest that overridden properties inherit attributes here.

Tests should pin results rather than structure. Useful cases are a subclass whose base carries an inheritable attribute, which must be found by both the class check and the class getter, and an overriding property whose base property carries one, which must still be reported as false. Beyond those, I would cover a field with no match returning null, a null object returning false, and an auto-property whose attribute sits only on the property, found through its backing field. Each of these should hold equally before and after the change.

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers that sort types into kinds and look up attributes, base types and instance
- * methods. Every attribute lookup passes inherit true and either tests whether GetCustomAttributes
- * returned anything or takes its first entry. FieldOrBackingFieldHasCustomAttribute joins two
- * helpers: it checks the field itself, then maps an auto-property backing field back to its
- * property through GetPropertyOfBackingField and checks that property too.
+ * methods. The attribute lookups for fields, properties and types share three private helpers:
+ * FindCustomAttributes holds the only call to GetCustomAttributes and always passes inherit true,
+ * HasCustomAttribute tests whether it returned anything, and GetFirstCustomAttribute takes its
+ * first entry. FieldOrBackingFieldHasCustomAttribute joins two checks: it looks at the field
+ * itself, then maps an auto-property backing field back to its property through
+ * GetPropertyOfBackingField and checks that property too.
  */
 using System;
 using System.Linq;
@@ -51,24 +53,17 @@
         
         public static bool FieldHasCustomAttribute( FieldInfo field, Type attributeType )
         {
-            object[] attributes = field.GetCustomAttributes( attributeType, true ); 
-            return ( attributes.Length > 0 );
+            return HasCustomAttribute( field, attributeType );
         }
         
         public static T GetFieldCustomAttribute<T>( FieldInfo field ) where T : Attribute
         {
-            object[] attributes = field.GetCustomAttributes( typeof( T ), true );
-            if ( attributes.Length == 0 )
-                return null;
-            
-            // When several attributes match, only the first one returned is used.
-            return attributes[0] as T;
+            return GetFirstCustomAttribute<T>( field );
         }
         
         public static bool PropertyHasCustomAttribute( PropertyInfo prop, Type attributeType )
         {
-            object[] attributes = prop.GetCustomAttributes( attributeType, true ); 
-            return ( attributes.Length > 0 );
+            return HasCustomAttribute( prop, attributeType );
         }
         
         public static bool ObjectHasCustomAttribute( object value, Type attributeType )
@@ -77,8 +72,7 @@
             if ( value == null )
                 return false;
             
-            object[] attributes = value.GetType().GetCustomAttributes( attributeType, true );
-            return ( attributes.Length > 0 );
+            return ClassHasCustomAttribute( value.GetType(), attributeType );
         }
         
         public static bool FieldOrBackingFieldHasCustomAttribute( FieldInfo field, System.Collections.Generic.IEnumerable<PropertyInfo> propertyInfos, Type attributeType )
@@ -87,12 +81,7 @@
                 return true;
             
             var propertyInfo = GetPropertyOfBackingField( field, propertyInfos );
-            if ( propertyInfo != null && PropertyHasCustomAttribute( propertyInfo, attributeType ) )
-            {
-                return true;
-            }
-            
-            return false;
+            return propertyInfo != null && PropertyHasCustomAttribute( propertyInfo, attributeType );
         }
         
         public static PropertyInfo GetPropertyOfBackingField( FieldInfo field, System.Collections.Generic.IEnumerable<PropertyInfo> propertyInfos )
@@ -111,16 +100,34 @@
         
         public static bool ClassHasCustomAttribute( Type classType, Type attributeType )
         {
-            object[] attributes = classType.GetCustomAttributes( attributeType, true ); 
-            return ( attributes.Length > 0 );
+            return HasCustomAttribute( classType, attributeType );
         }
         
         public static T GetClassCustomAttribute<T>( Type classType ) where T : Attribute
         {
-            object[] attributes = classType.GetCustomAttributes( typeof( T ), true );
+            return GetFirstCustomAttribute<T>( classType );
+        }
+        
+        private static object[] FindCustomAttributes( ICustomAttributeProvider provider, Type attributeType )
+        {
+            // FieldInfo, PropertyInfo and Type are all attribute providers, so one call serves
+            // them all. Passing inherit true lets an inheritable attribute on a base class count
+            // for its subclasses; reflection ignores the flag for properties.
+            return provider.GetCustomAttributes( attributeType, true );
+        }
+        
+        private static bool HasCustomAttribute( ICustomAttributeProvider provider, Type attributeType )
+        {
+            return ( FindCustomAttributes( provider, attributeType ).Length > 0 );
+        }
+        
+        private static T GetFirstCustomAttribute<T>( ICustomAttributeProvider provider ) where T : Attribute
+        {
+            object[] attributes = FindCustomAttributes( provider, typeof( T ) );
             if ( attributes.Length == 0 )
                 return null;
             
+            // When several attributes match, only the first one returned is used.
             return attributes[0] as T;
         }
 
